The reactor register can only add reactors. Once a reactor is attached to a database object, nothing on the managed side can tell whether that object carries one or which managed reactor it is. Callers also cannot learn how many registrations are still outstanding, yet disposing the register throws while any remain. They end up keeping their own parallel bookkeeping, or they find out through an exception. The register should answer these questions itself. It should report whether an object has a reactor, return the managed reactor for it or null, give the outstanding count, and give a stable snapshot of the registered objects.

The register keeps two dictionaries keyed by the database object. `m_registeredReactors` maps the object to a `DbObjectReactorWrapper` around the native `DbObjectReactor*` that the factory built. `m_registeredDeleteCallbacks` holds the delegate so the collector cannot reclaim it while native code still has its function pointer. `AddReactor` fills both, hands the pointer and the callback to the native listener register, and rolls back through `RemoveWrapper` if that native call fails. `RemoveWrapper` finds the entry by pointer, removes both dictionary entries and deletes the native reactor.

Neither dictionary is reachable from outside, and the managed `IDbObjectReactor` passed to `AddReactor` is not kept at all. Only the native pointer made from it survives, inside the wrapper. So there is no public way to ask "does this circle have a reactor?" or "which reactor did I attach to it?". Meanwhile `FreeManagedResources` throws while `m_registeredReactors.Count > 0`. That makes the count something callers must care about, but they cannot read it. The register is used as a service, and tests reach it by name to call `AddReactor(circle, reactor)`. A test or caller that wants to check that the registration took effect, or that the native delete callback later cleared it, has nothing to ask.

I want four read-only queries. One reports whether an object is registered. One returns the managed reactor registered for an object, or null. One gives the number of outstanding registrations. One gives a snapshot of the registered objects. All of them follow the file's existing pattern: argument guard first where there is an argument, then `ThrowIfDisposed`, then a dictionary read.

Returning the managed reactor means storing it. I could extend `DbObjectReactorWrapper` to hold the managed reactor next to the pointer. That type lives elsewhere and probably has its own users, though, and this file only uses it through its constructor and `CliReactor()`. Changing it for this would reach beyond the register. A third dictionary, `m_registeredManagedReactors`, keyed the same way as the other two, keeps the change local. It also follows the file's existing habit of one dictionary per concern. It is created in the constructor next to the others.

The lifetime of the new entry must match the wrapper entry exactly, or the queries will disagree with each other. I add it straight after `m_registeredReactors.Add` and before the `try`. The native registration can fail after that point, and then the `catch` calls `RemoveWrapper`, which finds the wrapper by pointer and removes the key. I add `m_registeredManagedReactors.Remove(key)` next to the two existing removals there. That way the rollback path and the native delete callback both clean up all three dictionaries.

The comment in the `catch` currently says it "removes both dictionary entries". With three dictionaries that becomes false, so I reword it to say it removes every dictionary entry for the object.

Ordering edge cases need checking against what happens today. A second `AddReactor` for the same object still fails at `m_registeredDeleteCallbacks.Add`, before any native reactor exists and before the new dictionary is touched. Duplicate behaviour and its exception therefore stay exactly as they are. If `m_cliDbObjectReactorFactory.Create` throws, the new entry has not been added yet, so it leaves nothing behind. The callback entry is left behind in that case, as it is now. That is outside this feature, and I leave it. `m_registeredReactors.Add` cannot fail for a duplicate, because the callback dictionary would have thrown first. So when the managed entry is added, the wrapper entry always exists beside it.

For the snapshot I return a new `List<ICadDbObjectReadOnly>` built from `m_registeredReactors.Keys`, not the live key collection. `RemoveWrapper` runs when native code invokes the delete callback. A caller that walks a live `Keys` view and deletes objects as it goes would have the collection change under the enumeration. A copy avoids that, and it also keeps callers from holding a view into private state. `System.Collections.Generic` is already imported, so no new using is needed.

The count property reads `m_registeredReactors.Count`, the same value `FreeManagedResources` tests. I add a sentence to the comment there saying callers can check the count before disposing. The throw itself and its message, "Some reactors are still registered", stay as they are.

The lookup uses `TryGetValue` on the new dictionary and returns null when the object is absent, not throwing. Asking about an object that never had a reactor is a normal question, not an error. The check for registration reads `m_registeredReactors.ContainsKey`, so it agrees with the dispose check.

Here is an example. Register a circle with reactor R. Today, after `AddReactor(circle, R)`, a caller can learn nothing, and disposing throws "Some reactors are still registered" with no prior warning. With the new queries, the registration check gives true for the circle and the lookup returns R. The count is 1 and the snapshot holds just the circle. A second object that was never registered gives false and null. When native code later fires the delete callback for R's native reactor, `RemoveWrapper` clears all three entries. The check then gives false, the lookup returns null, the count is 0 and the snapshot is empty, and disposing no longer throws.

The class summary gets a short extension naming these queries. Nothing existing changes signature, and `AddReactor(circle, reactor)` compiles and behaves as it does today. The class is reached as the concrete type, so the new members need no change to `IDbObjectReactorRegister`. Whether that interface should expose them can be decided separately.

A test should register an object and check all four answers. It should then force a failed native registration and confirm that the lookup returns null and the count drops back. It should also call a snapshot taken before removal after `RemoveWrapper` and show that the snapshot still enumerates safely. Finally, it should check that every query throws once the register is disposed.

@@ -11,14 +11,20 @@
 using Prisarix.CadInterop;
 
 /// <summary>
-/// Maps each database object to the one reactor registered for it and keeps the delete callback
-/// alive for as long as native code may call it.
+/// Maps each database object to the one reactor registered for it, keeps the delete callback
+/// alive for as long as native code may call it, and lets callers ask which objects carry a
+/// reactor and which managed reactor that is.
 /// </summary>
 internal unsafe sealed class DbObjectReactorRegisterInternal : Disposable, IDbObjectReactorRegister
 {
     private Native.IDbObjectReactorListenerRegister *m_listenerRegister;
     private CliDbObjectReactorFactory m_cliDbObjectReactorFactory;
     private Dictionary<ICadDbObjectReadOnly, DbObjectReactorWrapper> m_registeredReactors;
+    /// <summary>
+    /// The managed reactor each object was registered with, so callers can look it up; the native
+    /// wrapper only holds the pointer created from it.
+    /// </summary>
+    private Dictionary<ICadDbObjectReadOnly, IDbObjectReactor> m_registeredManagedReactors;
     /// <summary>
     /// Holding the delegate here stops the garbage collector from reclaiming it while native code
     /// still has its function pointer.
@@ -33,6 +39,7 @@
         this.m_cliDbObjectReactorFactory = cliDbObjectReactorFactory;
         m_registeredReactors = new Dictionary<ICadDbObjectReadOnly, DbObjectReactorWrapper>();
         m_registeredDeleteCallbacks = new Dictionary<ICadDbObjectReadOnly, DeleteCallbackDelegate>();
+        m_registeredManagedReactors = new Dictionary<ICadDbObjectReadOnly, IDbObjectReactor>();
         var constructed = false;
         try
         {
@@ -51,7 +58,7 @@
     {
 
         // Disposing while any reactor is still registered throws instead of releasing the
-        // register.
+        // register. Callers can check RegisteredReactorCount before disposing.
         if (m_registeredReactors.Count > 0)
             throw new System.InvalidOperationException("Some reactors are still registered");
     }
@@ -73,6 +80,7 @@
         m_registeredDeleteCallbacks.Add(dbObject, deleteCallback);
         DbObjectReactor *cliReactor = m_cliDbObjectReactorFactory.Create(reactor);
         m_registeredReactors.Add(dbObject, new DbObjectReactorWrapper(cliReactor));
+        m_registeredManagedReactors.Add(dbObject, reactor);
         try
         {
             Throw.IfFail(global::Module1.IDbObjectReactorListenerRegister_AddReactor(m_listenerRegister,
@@ -81,11 +89,57 @@
         }
         catch
         {
-            // Removes both dictionary entries and deletes the native reactor before rethrowing, so
+            // Removes every dictionary entry for the object and deletes the native reactor before rethrowing, so
             // a failed registration leaves nothing behind.
             RemoveWrapper((CLI.IDbObjectReactor*)cliReactor);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a reactor is currently registered for the given database object.
+    /// </summary>
+    public bool IsReactorRegistered(ICadDbObjectReadOnly dbObject)
+    {
+        Guard.ThrowIf.Argument.IsNull(dbObject, "dbObject");
+        ThrowIfDisposed();
+        return m_registeredReactors.ContainsKey(dbObject);
+    }
+
+    /// <summary>
+    /// Returns the managed reactor registered for the given database object, or null when the
+    /// object has none.
+    /// </summary>
+    public IDbObjectReactor GetRegisteredReactor(ICadDbObjectReadOnly dbObject)
+    {
+        Guard.ThrowIf.Argument.IsNull(dbObject, "dbObject");
+        ThrowIfDisposed();
+        IDbObjectReactor reactor;
+        if (m_registeredManagedReactors.TryGetValue(dbObject, out reactor))
+            return reactor;
+        return null;
+    }
+
+    /// <summary>
+    /// Number of reactors still registered. Disposing throws while this is above zero.
+    /// </summary>
+    public int RegisteredReactorCount
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return m_registeredReactors.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the database objects that currently carry a reactor. The snapshot does
+    /// not change when native code later removes a reactor through the delete callback.
+    /// </summary>
+    public ICollection<ICadDbObjectReadOnly> GetRegisteredObjects()
+    {
+        ThrowIfDisposed();
+        return new List<ICadDbObjectReadOnly>(m_registeredReactors.Keys);
     }
 
     /// <summary>
@@ -116,6 +170,7 @@
         {
             m_registeredReactors.Remove(key);
             m_registeredDeleteCallbacks.Remove(key);
+            m_registeredManagedReactors.Remove(key);
             m_cliDbObjectReactorFactory.Delete(cliReactor);
         }
         else
